When a village lesson test gets stuck, every wait fails with the same sentence, "the lesson stopped before its step". Nobody can tell which wait gave up or what the lesson was showing. A failed wait should say both. The suite also has gaps: several tests never check that a task is still open before the action that closes it, and the stamina tests never check the client's honey. Also wanted are cases for 529 without the window detour, 530 and 531 with no apiary, and 537 following an already staffed 529. Existing checks must stay.

Every wait in these tests goes through tapUntil, which taps the instruction panel, runs 0.3 s of play and asks again, up to a limit of 30 taps unless the caller gives another. When the limit runs out, the assertion prints one fixed sentence. A test with three or four waits therefore fails with the same words whichever wait gave up, and the reader has to go from the stack trace back to the lambda to learn what was expected.

Knowing the wait is only half of it. The useful fact is where the lesson stood when the taps ran out: the instruction on the panel, the line in the talk bubble if it is shown, and whether the blocker is still up. The tests already read all three from the tutor, so the failure message can carry them without asking anything new of the game.

Take the feed lesson. Suppose it sticks on its line ins528-1 with the instruction still at ins528-0 and the blocker up. The present code says "the lesson stopped before its step". The new code says "the lesson stopped before the line ins528-2: instruction tutorial.ins528-0, talk tutorial.ins528-1, blocker up". That tells me the talk did not advance, which is a different fault from a bubble that never opened.

I make the step name a required argument rather than an optional one at the end. An optional name is easy to forget, and the next wait someone writes would fall back to the anonymous sentence. The helper is private to this class, so every call can change together. The description of the tutor is built only when the condition does not hold, so a wait that succeeds never reads the panel or the bubble for its sake.

Many waits are the same few conditions spelled out again: an object's z at -8, a talk line showing, the blocker down. Giving each a small helper keeps the step names consistent and shortens the tests. The comparison with -8f stays exact. The waits I convert mostly used transform.position.z on a component; reading position.z on that component's Transform is the same value, and the exit button was already held as a Transform.

Calling a newcomer and dragging them in appears twice, once for the camp and once for the apiary. The two are not quite alike. The camp lesson stops at the first newcomer whose profession is not valueHolder and then asserts that it is a lumberjack or a miner. The apiary lesson keeps tapping until a beekeeper comes. If I gave the shared helper a list of accepted professions, the camp lesson would tap past a wrong newcomer, and the check after it could no longer catch one. So the helper takes a predicate, both callers keep their own condition, and both keep the limit of 60 taps.

The drag keeps its order too. It waits until the blocker's drag-start handler list is empty and only then reads the positions of the newcomer and the house. Passing the house's Transform instead of a position preserves that, because a position computed by the caller would be read before the wait, while the lesson may still be moving things.

Next come checks that pass for the wrong reason. Several tests assert that a task is closed at the end but never that it was open beforehand. If 537 closed as soon as the lesson pointed at the tower, the repair test would still pass, since its wait for the closed task would be satisfied at once. I add the opposite check just before the decisive action for 528, 529, 530, 531, 535 and 537. The 532 test already has one.

The stamina tests have a sharper gap. They compare villager 2's stamina on the server and the client, but honey only on the server, although the comment in the short-of-honey test speaks of both sides. Suppose the client takes its 5 honey down to 0 before showing the dialog while the server keeps 5. Today every assertion there holds, because stamina is 60 on both sides and the server's honey is 5. With client honey compared as well, the test fails on 0 against 5. In the successful case the client must likewise hold 10.

I put those four comparisons into one helper taking the expected honey and stamina, so neither test can check one side and forget the other. The successful test also gains a starting value: villager 2 stands at 60 on the server before the button is tapped. The short-of-honey test already expects 60 after an untouched lesson, and the two cases start from the same staffed apiary and differ only in honey, so 60 is the right figure, and reaching 100 then proves a change.

Three paths have no test of their own. The first is the plain 529 lesson. The only test that drags the beekeeper in also opens and cancels the arena dialog first, so a failure there does not say whether the detour or the lesson is at fault. The new case takes the direct path and then looks the beekeeper up by id in the server's list of people. I expect the server to record a newcomer under the id the client uses, since the camp lesson already finds that id among the camp's occupants, but this is the one assertion I would watch on the first run.

The second is the missing apiary. The present case opens only 529 beside 537, though its comment speaks of heal lessons in the plural. The lesson for 530 points at the apiary and has the player tap it, and 531 closes along with it, so neither should close when there is no apiary. The new case opens 529, 530 and 531 together with 537 and requires the tower step to be reached with all three still open. I leave 532 out on purpose: its lesson starts from the camp, and I cannot say from these tests that it should wait for an apiary.

The third is the hand-over after a skipped lesson. With the apiary staffed, 529 closes on its own with no talk and no blocker, but nothing checks that the following lesson then starts. A tutor that closed 529 and stalled would pass today. The new case opens 529 and 537 with the staffed seed, expects 529 closed by the time the tower is pointed at, and plays the repair lesson to its end. That the tutor moves straight on is probably so, given that it gets past a waiting 529 in the case with no apiary.

I leave some tempting cases alone. The exact price of the stamina button, and what 533 and 534 do when only one of them is already satisfied, would need figures and rules these tests do not establish, and a guessed expectation would be worse than none. Every existing final check remains with its value, so the suite only becomes stricter. The seed for the missing apiary moves into a shared method with the same two steps, so both cases without an apiary begin from the same camp.

@@ -28,8 +28,18 @@
 		return null;
 	}
 
-	// Taps anywhere (a hint or a cutscene line moves on) until done.
-	static void tapUntil(Play play, Func<bool> done, int most = 30)
+	// What the lesson shows right now, for the message of a wait that fails.
+	static string shown(Play play)
+	{
+		MissionTutorialTutor lesson = tutor(play);
+		string talk = lesson.talkBubble.gameObject.activeSelf ? "talk " + lesson.talkBubble.line.text : "no talk";
+		string blocker = lesson.blocker.gameObject.activeSelf ? "blocker up" : "blocker down";
+		return "instruction " + lesson.instructionText.text + ", " + talk + ", " + blocker;
+	}
+
+	// Taps anywhere (a hint or a cutscene line moves on) until done. The step names what is waited
+	// for and ends up in the message when the lesson never gets there.
+	static void tapUntil(Play play, string step, Func<bool> done, int most = 30)
 	{
 		// Stops when done holds or after most taps. Each tap is followed by 0.3 s of play so the
 		// lesson can react.
@@ -39,7 +49,51 @@
 		}
 		// Checked again after the loop, so a lesson that never reaches the step fails with this
 		// message.
-		Assert.True(done(), "the lesson stopped before its step");
+		bool reached = done();
+		Assert.True(reached, reached ? null : "the lesson stopped before " + step + ": " + shown(play));
+	}
+
+	// Taps until the lesson points at target, which it does by bringing its z to -8.
+	static void tapUntilRaised(Play play, string name, Transform target)
+	{
+		tapUntil(play, "pointing at " + name, () => target.position.z == -8f);
+	}
+
+	// Taps until the bubble shows the line for that key.
+	static void tapUntilTalking(Play play, string key)
+	{
+		tapUntil(play, "the line " + key, () => talking(play, key));
+	}
+
+	// Taps until the blocker is down and the player is free again.
+	static void tapUntilFree(Play play)
+	{
+		tapUntil(play, "taking the blocker down", () => !tutor(play).blocker.gameObject.activeSelf);
+	}
+
+	// Taps, up to 60 times, until a newcomer of a wanted profession waits, and returns that one.
+	static Villager called(Play play, string who, Func<People.Profession, bool> wanted)
+	{
+		SLGpeopleManager newcomers = play.dbm.tribalManager.GetComponent<SLGpeopleManager>();
+		tapUntil(play, "calling " + who, () => newcomers.newPeople != null && wanted(newcomers.newPeople.data.profession), 60);
+		return newcomers.newPeople;
+	}
+
+	// Drags the newcomer into a house, only after the blocker's drag-start handler list is empty.
+	static void dragIn(Play play, Villager newcomer, Transform house)
+	{
+		tapUntil(play, "letting the newcomer be dragged", () => tutor(play).blocker.GetComponent<UIEventListener>().OnDragStartDelegateList.Count == 0);
+		play.drag(newcomer.transform.position, house.position);
+	}
+
+	// 529 once newcomers arrive: the beekeeper it calls is dragged into the apiary, which closes it.
+	static Villager beekeeperMovedIn(Play play)
+	{
+		Villager beekeeper = called(play, "a beekeeper", p => p == People.Profession.beekeeper);
+		Assert.False(play.closed(529));
+		dragIn(play, beekeeper, houses(play).apiary.transform);
+		tapUntil(play, "closing 529", () => play.closed(529));
+		return beekeeper;
 	}
 
 	// The entries of a list that keep passes.
@@ -69,17 +123,14 @@
 	{
 		// Emptying the fifth seed house and all produce work before boot sets up the empty camp.
 		var play = new Play(open, tribal => { tribal["houses"][4]["peopleInHouse"].Clear(); tribal["produceResource"].Clear(); });
-		SLGpeopleManager newcomers = play.dbm.tribalManager.GetComponent<SLGpeopleManager>();
 		// 기본 새 사람(직업 없음)은 돌려보내고 나무꾼이나 광부를 부름
 		play.run(SLGpeopleManager.defaultMoveInDelay);
-		// Up to 60 taps, until the waiting newcomer has a profession other than valueHolder.
-		tapUntil(play, () => newcomers.newPeople != null && newcomers.newPeople.data.profession != People.Profession.valueHolder, 60);
-		Villager newcomer = newcomers.newPeople;
+		// The first newcomer with a profession other than valueHolder must already be a right one.
+		Villager newcomer = called(play, "a newcomer with a profession", p => p != People.Profession.valueHolder);
 		Assert.Contains(newcomer.data.profession, new[] { People.Profession.lumberjack, People.Profession.miner });
-		// The drag is made only after the blocker's drag-start handler list is empty.
-		tapUntil(play, () => tutor(play).blocker.GetComponent<UIEventListener>().OnDragStartDelegateList.Count == 0);
-
-		play.drag(newcomer.transform.position, houses(play).gatheringCamp.transform.position);
+		Assert.False(play.closed(535));
+
+		dragIn(play, newcomer, houses(play).gatheringCamp.transform);
 		play.run(2f);
 		// The newcomer must be among the camp's occupants, and the server must hold 535 closed.
 		Assert.Contains(newcomer.data.id, houses(play).gatheringCamp.peopleInHouse);
@@ -120,11 +171,7 @@
 			play.run(0.5f);
 			play.tap("WindowManager/ArenaEditDialog(Clone)/ButtonCancel");
 			play.run(0.5f);
-			tapUntil(play, () => newcomers.newPeople != null && newcomers.newPeople.data.profession == People.Profession.beekeeper, 60);
-			Villager beekeeper = newcomers.newPeople;
-			tapUntil(play, () => tutor(play).blocker.GetComponent<UIEventListener>().OnDragStartDelegateList.Count == 0);
-			play.drag(beekeeper.transform.position, houses(play).apiary.transform.position);
-			tapUntil(play, () => play.closed(529));
+			beekeeperMovedIn(play);
 			play.run(SLGpeopleManager.defaultMoveInDelay + 1f);
 			// One more move-in delay after 529 closes, the next newcomer has no profession
 			// (valueHolder).
@@ -132,22 +179,48 @@
 		}
 	}
 
+	// 529 with no window opened on the way, so a failure here is the lesson's own.
+	[Fact]
+	public void aBeekeeperDraggedIntoTheApiaryClosesTask529AndMovesInOnTheServer()
+	{
+		using (var play = new Play(new[] { 529 })) {
+			play.run(SLGpeopleManager.defaultMoveInDelay);
+			Villager beekeeper = beekeeperMovedIn(play);
+			play.run(2f);
+			// The server must know the beekeeper by the id the client uses.
+			Assert.NotNull(villager(play, beekeeper.data.id));
+		}
+	}
+
+	// The seed without its apiary: every house of type 13 is dropped and all produce work is cleared.
+	static void apiaryGone(JsonData tribal)
+	{
+		tribal["houses"] = kept(tribal["houses"], house => (int)house["type"] != 13);
+		tribal["produceResource"].Clear();
+	}
+
 	// With no apiary (house 13) the heal lessons wait, and the lessons after them still run.
 	[Fact]
 	public void withoutAnApiaryTheLessonsAfterTheHealOnesStillRun()
 	{
-		using (var play = new Play(new[] { 529, 537 }, tribal => {
-			// Every house of type 13 is dropped and all produce work is cleared.
-			tribal["houses"] = kept(tribal["houses"], house => (int)house["type"] != 13);
-			tribal["produceResource"].Clear();
-		})) {
-			Tower tower = houses(play).towers[0];
-			tapUntil(play, () => tower.transform.position.z == -8f);
+		using (var play = new Play(new[] { 529, 537 }, apiaryGone)) {
+			tapUntilRaised(play, "the tower", houses(play).towers[0].transform);
 			// The tower step is reached while 529 is still open.
 			Assert.False(play.closed(529));
 		}
 	}
 
+	// 530 has the player tap the apiary and closes 531 with it, so both wait just as 529 does.
+	[Fact]
+	public void withoutAnApiaryTasks530And531StayOpenToo()
+	{
+		using (var play = new Play(new[] { 529, 530, 531, 537 }, apiaryGone)) {
+			tapUntilRaised(play, "the tower", houses(play).towers[0].transform);
+			foreach (int task in new[] { 529, 530, 531 })
+				Assert.False(play.closed(task), "closed without an apiary: " + task);
+		}
+	}
+
 	static bool talking(Play play, string key)
 	{
 		// True only while the bubble is shown with the line for that key.
@@ -159,6 +232,7 @@
 	{
 		using (var play = new Play(new[] { 528 })) {
 			Assert.Equal("tutorial.ins506-1", tutor(play).instructionText.text);
+			Assert.False(play.closed(528));
 			Host.tapAt(tutor(play).tribalManager.zooManager.zoos[0].transform.position + Vector3.right * 2f);
 			play.run(0.5f);
 			// The tap beside the first pen moves the instruction from ins506-1 to ins528-0, and
@@ -169,9 +243,9 @@
 			Host.tap(feed.feedBtn.gameObject);
 			play.run(0.2f);
 			Assert.True(talking(play, "ins528-1"));
-			tapUntil(play, () => talking(play, "ins528-2"));
+			tapUntilTalking(play, "ins528-2");
 			// The talk lines run to ins528-2, and taps go on until the blocker is down.
-			tapUntil(play, () => !tutor(play).blocker.gameObject.activeSelf);
+			tapUntilFree(play);
 		}
 	}
 
@@ -184,6 +258,17 @@
 			Assert.True(play.closed(529));
 			Assert.False(tutor(play).blocker.gameObject.activeSelf);
 			Assert.False(tutor(play).talkBubble.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void withTheApiaryStaffedTheLessonAfterTask529Runs()
+	{
+		using (var play = new Play(new[] { 529, 537 }, apiaryStaffed)) {
+			tapUntilRaised(play, "the tower", houses(play).towers[0].transform);
+			// 529 closed by itself and handed over to 537, which then plays to its end.
+			Assert.True(play.closed(529));
+			repairLesson(play);
 		}
 	}
 
@@ -201,12 +286,15 @@
 			tribal["produceResource"].Add(work);
 		})) {
 			Apiary apiary = houses(play).apiary;
-			tapUntil(play, () => apiary.transform.position.z == -8f);
+			tapUntilRaised(play, "the apiary", apiary.transform);
+			// Pointing at the apiary closes nothing yet.
+			Assert.False(play.closed(530));
+			Assert.False(play.closed(531));
 			Host.tap(apiary.gameObject);
 			play.run(1f);
 			Transform exit = WindowManager.getRuntime().houseDialogs.produceHouseDialog.transform.Find("ButtonCancel");
 			// Taps go on until the lesson reaches the dialog's exit button.
-			tapUntil(play, () => exit.position.z == -8f);
+			tapUntilRaised(play, "the exit button", exit);
 			Assert.True(play.closed(530));
 			Assert.True(play.closed(531));
 			Assert.Equal(50, play.dbm.tribeInfo.honey);
@@ -218,14 +306,23 @@
 		}
 	}
 
+	// The tribe's honey and villager 2's stamina, which the server and the client must agree on.
+	static void assertHolds(Play play, int honey, int stamina)
+	{
+		Assert.Equal(stamina, (int)villager(play, 2)["stamina"]);
+		Assert.Equal(honey, (int)play.player["tribal"]["honey"]);
+		Assert.Equal(stamina, play.dbm.tribeInfo.people.Find(x => x.id == 2).stamina);
+		Assert.Equal(honey, play.dbm.tribeInfo.honey);
+	}
+
 	// Opens 532 from the camp, where villager 2 is hurt and idle, up to the stamina button.
 	static Transform toTheStaminaButton(Play play)
 	{
 		GatheringCamp camp = houses(play).gatheringCamp;
-		tapUntil(play, () => camp.transform.position.z == -8f);
+		tapUntilRaised(play, "the camp", camp.transform);
 		Host.tap(camp.gameObject);
 		play.run(1f);
-		tapUntil(play, () => talking(play, "ins532-0"));
+		tapUntilTalking(play, "ins532-0");
 		Host.tap(tutor(play).instructionPanel.gameObject);
 		play.run(0.5f);
 		Transform cards = WindowManager.getRuntime().houseDialogs.produceHouseDialog.editPage.scrollAdder.transform;
@@ -240,15 +337,14 @@
 		using (var play = new Play(new[] { 532 }, apiaryStaffed)) {
 			Transform button = toTheStaminaButton(play);
 			Assert.False(play.closed(532));
+			// Villager 2 is still hurt, so the 100 below comes from the button.
+			Assert.Equal(60, (int)villager(play, 2)["stamina"]);
 			Host.tap(button.gameObject);
 			play.run(0.5f);
-			// After the tap, the server holds 10 honey and villager 2 is at 100 stamina on both
-			// sides.
-			Assert.Equal(100, (int)villager(play, 2)["stamina"]);
-			Assert.Equal(10, (int)play.player["tribal"]["honey"]);
-			Assert.Equal(100, play.dbm.tribeInfo.people.Find(x => x.id == 2).stamina);
+			// After the tap, 10 honey is left and villager 2 is at 100 stamina, on both sides.
+			assertHolds(play, 10, 100);
 			Assert.True(play.closed(532));
-			tapUntil(play, () => !tutor(play).blocker.gameObject.activeSelf);
+			tapUntilFree(play);
 		}
 	}
 
@@ -263,26 +359,30 @@
 			// A dialog opens, while stamina (60), honey (5) and task 532 stay as they were on both
 			// sides.
 			Assert.NotNull(GameObject.Find("ConfirmDialog"));
-			Assert.Equal(60, (int)villager(play, 2)["stamina"]);
-			Assert.Equal(5, (int)play.player["tribal"]["honey"]);
-			Assert.Equal(60, play.dbm.tribeInfo.people.Find(x => x.id == 2).stamina);
+			assertHolds(play, 5, 60);
 			Assert.False(play.closed(532));
 		}
 	}
 
+	// 537 to its end: the lesson points at the first tower, which is tapped to open its dialog.
+	static void repairLesson(Play play)
+	{
+		Tower tower = houses(play).towers[0];
+		tapUntilRaised(play, "the tower", tower.transform);
+		Assert.False(play.closed(537));
+		Host.tap(tower.gameObject);
+		play.run(0.5f);
+		// Taps go on after the tower dialog opens until the server holds 537 closed, and the
+		// blocker must be down then.
+		tapUntil(play, "closing 537", () => play.closed(537));
+		Assert.False(tutor(play).blocker.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void theRepairLessonClosesTask537OnceTheTowerDialogOpens()
 	{
-		using (var play = new Play(new[] { 537 })) {
-			Tower tower = houses(play).towers[0];
-			tapUntil(play, () => tower.transform.position.z == -8f);
-			Host.tap(tower.gameObject);
-			play.run(0.5f);
-			// Taps go on after the tower dialog opens until the server holds 537 closed, and the
-			// blocker must be down then.
-			tapUntil(play, () => play.closed(537));
-			Assert.False(tutor(play).blocker.gameObject.activeSelf);
-		}
+		using (var play = new Play(new[] { 537 }))
+			repairLesson(play);
 	}
 
 	[Fact]
